A gun whose volley holds more than one beam, or a mix of beams and bullets, loses most of what the mirror and the extra-projectile cards promise. Only the first beam of a beam-only volley is copied, and a beam that sits beside bullets gets nothing at all.

Every beam that belongs to the volley should be mirrored, whatever else the volley contains. In tiered volleys, each beam tier should also get its own extra beams, as bullet tiers already do. Elsewhere extra beams stay as they are now. Bullet results and single-beam guns must not change, and the added beams must still cost no ammo.

The volley handler sorts modules into one list, the bullets, and decides everything from whether that list is empty. If it is empty, the code walks the modules, takes the first eligible beam, fans it, mirrors it and returns. If it is not empty, the beam code is never reached. So a beam's treatment depends on its position and on its neighbours, which a player has no way to guess from a card.

There are three separate losses. In a beam-only volley with several beams, the second and later ones get no mirror copy, because of the return after the first. In a mixed volley no beam gets a copy, because the whole beam branch sits under the test for zero bullets. And when the modules are tiers, only the first beam tier grows extra beams, while the bullet side fans each tier as if it stood alone.

Take two beams aimed at -10 and 10 degrees, not tiered, with one mirror and no extras. One mirror means a copy at 180 degrees from the aim. Today the first beam gets a copy at 170 and the handler returns, so the beam at 10 has nothing behind it and the back of the shot is lopsided. With the new code both beams are handled and the copies land at 170 and 190, which is the front pattern turned around.

For the mixed case, take one bullet module and one beam, both at 0, with one mirror and no extras. Today the bullet list has one entry, the beam branch is skipped, and the check for no extras returns with nothing added. Under the new lines the beam gets its copy at 180, and only then does the handler stop because there are no extras for the bullets.

The tiered case shows up with extras. Suppose two beam tiers both aim at 0 and the card count yields two extra beams. Now the first tier becomes -14, 0 and 14 and the second stays a lone beam at 0, so reaching the second tier makes the weapon narrower. Afterwards both tiers have beams at -14, 0 and 14.

I sort the modules into two lists in one pass, with the same eligibility as before: not null, not ignored for reload, not flagged as mirror. Then every entry in the beam list goes through one helper that does the fan and the mirror. Collecting indices first also matters because clones are appended to the same list the scan reads, and the count taken before any append keeps clones out of both lists.

Mirror copies go to every beam without conditions, but I am more careful with extra beams. Fanning every beam of a volley that fires them together would multiply the extras by the number of beams, which is a much larger power jump than the card suggests. So in a volley that is not tiered, the fan stays on the first beam, and only if there are no bullets to take the extras. Tiers are different: the existing bullet code already passes a count of 1 for them, and giving each beam tier the full number follows the same view.

That has one visible consequence in a tiered volley that mixes kinds. Its beam tiers now get extra beams as well as mirror copies, where today the extras go to the bullet tiers alone. I think that is right, since a beam tier that ignores the card while its bullet sibling honours it is the same fault in another shape.

Beams run before bullets in the handler. The bullet indices were taken from the original part of the list and clones are only ever appended, so those indices still point to the same modules. The bullet formulas also use the count taken at the start, so mirror copies added a moment earlier cannot shift how many extra bullets a module gets.

Clone setup is written out four times today: resolve the source index, create the copy, set the angle, ignore it for reload, set ammo cost to zero, append. With more beams passing through, I want that rule in one place, because the reload flag is also what keeps a clone from being counted as one of the volley's own modules. The two bullet fans use the same small helper with the same angles, so their results stay as they are. The beam helper additionally records each clone as an extra beam or a mirror, because the beam tagging code asks which of the two a module is.

The remembered history of clones needs a matching look. It is capped at 160 per controller and drops the oldest first. With a single beam and seven mirror copies per volley, that covers about 22 rebuilds. Three beams with seven copies each add 21 clones per rebuild, so the same cap would cover only about 7, and a clone that is still in use could lose its mark sooner than it does now. Raising the cap to 480 brings three beams back to about 22 rebuilds, and it is still a firm bound.

Overlaps are possible and I accept them. Two beams aimed at 0 and 180 with one mirror each get a copy on top of the other. The present code already does this for the first beam, and removing overlaps would need a rule about how close is too close, which would also weaken the mirror on exactly those guns.

Modules already marked as ignored for reload remain skipped, even if they are beams that came with the gun. They look the same as our own clones by that flag, and treating them as sources could mirror a mirror. The offsets are still taken from the beam's aim before the fan moves it, so a mirror copy sits opposite the centre of the fan and not opposite its left edge.

A test should pin the single-beam volley and the pure bullet volley to exactly the angles they produce today, then cover the two-beam, mixed and tiered examples above. It should also check that every added module has zero ammo cost and is ignored for reload, that mirror copies answer as mirrors and extra beams do not, and that a second beam in an untiered volley gets a mirror but no fan.

@@ -92,9 +92,10 @@
             = new Dictionary<PlayerController, Queue<ProjectileModule>>();
         /// <summary>
         /// Past this many remembered clones per controller, the oldest are dropped from the clone
-        /// sets.
-        /// </summary>
-        private const int MaxClonesPerPlayer = 160;
+        /// sets. Leaves room for many rebuilds of a volley in which several beams each get up to
+        /// seven mirror copies.
+        /// </summary>
+        private const int MaxClonesPerPlayer = 480;
 
         /// <summary>
         /// Offsets in degrees from the beam's aim for one, two, and three or more mirror copies.
@@ -187,7 +188,8 @@
             _mods[pc] = mods;
 
             // Extra projectiles AND the mirror, through ONE volley modifier (stats.AdditionalVolleyModifiers).
-            // AddProjectiles fans the bullet modules; a beam-only volley gets extra and mirrored beams.
+            // AddProjectiles fans the bullet modules and mirrors every beam; beam-only and tiered
+            // volleys get extra beams too.
             Action<ProjectileVolleyData> old2;
             // Unsubscribes the previous handler before a new one is made; without this, extras
             // would be added twice per volley.
@@ -403,6 +405,48 @@
         }
 
         /// <summary>
+        /// Appends a copy of the module at this index to the volley, at the given angle. The copy
+        /// costs no ammo and is ignored for reload, which also keeps it from being taken for one
+        /// of the volley's own modules.
+        /// </summary>
+        private static ProjectileModule AddClone(ProjectileVolleyData volley, ProjectileModule mod, int index, float angle)
+        {
+            var source = mod.CloneSourceIndex >= 0 ? mod.CloneSourceIndex : index;
+            var clone = ProjectileModule.CreateClone(mod, false, source);
+            clone.angleFromAim = angle;
+            clone.ignoredForReloadPurposes = true;
+            clone.ammoCost = 0;
+            volley.projectiles.Add(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Fans the beam at this index into the given number of extra beams and adds its mirror
+        /// copies. Either number may be zero.
+        /// </summary>
+        private static void AddBeams(ProjectileVolleyData volley, int index, int extraBeams, int mirror, PlayerController pc)
+        {
+            var beam = volley.projectiles[index];
+            var aim = beam.angleFromAim;
+            // The source beam itself is moved to the left edge of the fan. With aim 0 and
+            // 2 extra beams: the source at -14, clones at 0 and 14.
+            var start = beam.angleFromAim = aim - BeamSpacing * extraBeams / 2f;
+            for (var k = 0; k < extraBeams; k++)
+            {
+                Remember(pc, AddClone(volley, beam, index, start + BeamSpacing * (k + 1)), false);
+            }
+            if (mirror > 0)
+            {
+                // Measured from the aim before the fan moved the beam: with aim 10 and a mirror
+                // of 1, the one copy is at 190.
+                foreach (var angle in MirrorAngles(mirror))
+                {
+                    Remember(pc, AddClone(volley, beam, index, aim + angle), true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Volley-modifier handler. Clones get ammoCost 0 and are ignored for reload, so the extras
         /// cost nothing and are skipped by later counting here.
         /// </summary>
@@ -412,70 +456,34 @@
             {
                 return;
             }
-            // Captured before any clone is appended, so the scans below see only the volley's own
+            // Captured before any clone is appended, so the scan below sees only the volley's own
             // modules.
             var count = volley.projectiles.Count;
 
-            // Real bullet modules: not reload-ignored, not mirrored, not beams.
+            // The volley's real modules by kind: not reload-ignored, not mirrored.
             var bullets = new List<int>();
+            var beams = new List<int>();
             for (var i = 0; i < count; i++)
             {
                 var mod = volley.projectiles[i];
-                if (mod != null && !mod.ignoredForReloadPurposes && !mod.mirror
-                    && mod.shootStyle != ProjectileModule.ShootStyle.Beam)
-                {
-                    bullets.Add(i);
-                }
-            }
-
-            // Extra projectiles on a beam volley become extra beams; mirror copies exist only for
-            // beam-only volleys.
-            if (bullets.Count == 0)
-            {
-                // Beam-only volley: fan the first beam module and add the mirror copies.
-                for (var i = 0; i < count; i++)
-                {
-                    var beam = volley.projectiles[i];
-                    if (beam == null || beam.ignoredForReloadPurposes || beam.mirror
-                        || beam.shootStyle != ProjectileModule.ShootStyle.Beam)
-                    {
-                        continue;
-                    }
-                    var beams = extra > 0 ? ExtraBeams(extra) : 0;
-                    var aim = beam.angleFromAim;
-                    var source = beam.CloneSourceIndex >= 0 ? beam.CloneSourceIndex : i;
-                    // The source beam itself is moved to the left edge of the fan. With aim 0 and
-                    // 2 extra beams: the source at -14, clones at 0 and 14.
-                    var start = beam.angleFromAim = aim - BeamSpacing * beams / 2f;
-                    for (var k = 0; k < beams; k++)
-                    {
-                        var clone = ProjectileModule.CreateClone(beam, false, source);
-                        clone.angleFromAim = start + BeamSpacing * (k + 1);
-                        clone.ignoredForReloadPurposes = true;
-                        clone.ammoCost = 0;
-                        volley.projectiles.Add(clone);
-                        Remember(pc, clone, false);
-                    }
-                    if (mirror > 0)
-                    {
-                        foreach (var angle in MirrorAngles(mirror))
-                        {
-                            var copy = ProjectileModule.CreateClone(beam, false, source);
-                            copy.angleFromAim = aim + angle;
-                            copy.ignoredForReloadPurposes = true;
-                            copy.ammoCost = 0;
-                            volley.projectiles.Add(copy);
-                            Remember(pc, copy, true);
-                        }
-                    }
-                    // Only the first eligible beam module is fanned and mirrored.
-                    return;
-                }
-                return;
-            }
-
-            // A bullet volley with a mirror but no extras is left as it is.
-            if (extra <= 0)
+                if (mod == null || mod.ignoredForReloadPurposes || mod.mirror)
+                {
+                    continue;
+                }
+                (mod.shootStyle == ProjectileModule.ShootStyle.Beam ? beams : bullets).Add(i);
+            }
+
+            // Every beam is mirrored, also next to bullets. Extra projectiles become extra beams
+            // on each beam tier; beams that fire together do not multiply them, so there only the
+            // first beam is fanned, and only when no bullet module takes the extras.
+            for (var i = 0; i < beams.Count; i++)
+            {
+                var fanned = volley.ModulesAreTiers || (bullets.Count == 0 && i == 0);
+                AddBeams(volley, beams[i], fanned && extra > 0 ? ExtraBeams(extra) : 0, mirror, pc);
+            }
+
+            // Bullet modules get no mirror copies here, so without extras they are left as they are.
+            if (bullets.Count == 0 || extra <= 0)
             {
                 return;
             }
@@ -488,7 +496,6 @@
                 foreach (var index in bullets)
                 {
                     var mod = volley.projectiles[index];
-                    var source = mod.CloneSourceIndex >= 0 ? mod.CloneSourceIndex : index;
                     var n = PowerCurve.ModuleExtras(volley.ModulesAreTiers ? 1 : count, extra);
                     if (n <= 0)
                     {
@@ -499,11 +506,7 @@
                     var start = mod.angleFromAim = mod.angleFromAim - BulletSpacing * n / 2f;
                     for (var k = 0; k < n; k++)
                     {
-                        var clone = ProjectileModule.CreateClone(mod, false, source);
-                        clone.angleFromAim = start + BulletSpacing * (k + 1);
-                        clone.ignoredForReloadPurposes = true;
-                        clone.ammoCost = 0;
-                        volley.projectiles.Add(clone);
+                        AddClone(volley, mod, index, start + BulletSpacing * (k + 1));
                     }
                 }
                 return;
@@ -517,13 +520,10 @@
                 // extras, the indices are bullets[1], [1], [2], [0].
                 var index = bullets[(k * bullets.Count / total + bullets.Count / 2) % bullets.Count];
                 var mod = volley.projectiles[index];
-                var clone = ProjectileModule.CreateClone(mod, false, mod.CloneSourceIndex >= 0 ? mod.CloneSourceIndex : index);
                 // Alternates left and right at widening offsets: k 0 to 3 give -4.5, +4.5, -9 and
                 // +9 degrees from the chosen module's aim.
-                clone.angleFromAim = mod.angleFromAim + (k % 2 == 0 ? -1f : 1f) * BulletSpacing * 0.5f * (k / 2 + 1);
-                clone.ignoredForReloadPurposes = true;
-                clone.ammoCost = 0;
-                volley.projectiles.Add(clone);
+                var offset = (k % 2 == 0 ? -1f : 1f) * BulletSpacing * 0.5f * (k / 2 + 1);
+                AddClone(volley, mod, index, mod.angleFromAim + offset);
             }
         }
     }
